When an operator starts or ends video monitoring, nothing on the client side records which values went into the request. The monitoring messages store their arguments unchecked and offer no way to read them back, so a wrong point, or a camera id and monitor id in each other's place, leaves no clue. Please have every video monitoring message, activating and ending, in both versions, leave one readable line in the standard .NET trace output when it is built with its values, each value labelled. Message contents, numbers and constructor signatures must stay as they are. Intercom call messages are out of scope.

The four monitoring messages are plain carriers. Their public constructors hand an identifier, a number and a version to the base class, copy the arguments into fields, and stop. The header comment says it outright: arguments are stored unchecked and no class has a getter. Once such an object exists, the values it was given can no longer be asked of it in any direct way, and nothing has been written down at the moment they were still at hand.

That matters most for monitoring because of how many bare integers it takes. Version 1 takes id1 and id2, and version 2 puts monitorId1 directly after id1. Two neighbouring ints of the same type can trade places and the compiler accepts it. The caller of version 2 passes intercomId1 and then monitorId, which is the right order today, but if a wrong picture turns up on a wrong monitor there is no record to tell whether the request or the receiving side is to blame.

Take ActivateVideoMonitoring2 with id1 12, monitorId1 4 and id2 7. Under the present lines the three numbers land in their fields and no output appears at all. With the new lines the same call stores the same three numbers and also writes a line that starts with the category VideoMonitoring and the class name, followed by monitorType1, then id1=12, monitorId1=4, then monitorType2 and id2=7. Had the first two numbers been swapped, the line would read id1=4, monitorId1=12, and the mistake would be plain to anyone who knows the site.

For ActivateVideoMonitoring1 with id1 12 and id2 7, the line carries id1=12 and id2=7 and has no monitorId1 entry. I want that absence to be explicit rather than print a zero, since zero could be mistaken for a real monitor number. So the shared method takes monitorId1 as a nullable int, the version 1 constructors pass null, and the label is only appended when there is a value. A version 2 message with monitorId1 0 still prints monitorId1=0, which keeps the two cases apart.

I put the formatting in one small static class, VideoMonitoringTrace, instead of writing the text out in four constructors. The labels and their order are the whole worth of this output, and four copies would drift. The class name comes from message.GetType().Name, so each line states both the action and the version without a literal that could be copied wrongly from one constructor to the next. Calling GetType on an object under construction is safe, because it touches none of the fields.

Another way would be to give the messages getters or a text form and let callers log. I decide against it for two reasons. It would need every caller to remember to log, and it would add public surface to types whose members may matter elsewhere: a test reads a value through Data["monitorId1"], so something probably looks at these fields by name. Tracing from the constructor adds no field and no property to any message, so what is stored and its names stay as they are.

System.Diagnostics.Trace is the right outlet because it belongs to the platform and I know of no logger that these lines already use. Someone who wants a file attaches a listener, and otherwise the default listener passes the text to an attached debugger. I mark the method with Conditional("TRACE"), so a build without that symbol drops the calls and their formatting altogether. Whether the release build defines TRACE still has to be checked, since the output depends on it.

The line says that a message was built, not that it was sent or answered. The callers construct the message directly inside the creation of a Dialog, so the two moments lie close together, but I word the comment so that nobody reads the trace as proof of delivery. Messages that come into being by another route than these argument-taking constructors, deserialization probably among them, write nothing. That suits the purpose, which is to see what our own side asked for.

The costs are modest. Each request formats one short string, and monitoring is started by a person, so volume is probably low. A trace listener that throws would now let its exception out of the constructor; that is the usual behaviour of Trace, and I would rather not swallow it here. The header comment also needs care: it speaks of every class in the file having a public constructor, which a static helper would make untrue, so it has to speak of message classes and mention the tracing.

A test can attach a listener that collects text, build each of the four messages with distinct numbers, and check for exactly one line per message with the class name and every label next to its own number. The version 1 cases should assert that monitorId1 does not occur, and a version 2 case with 0 that it does. An existing check that monitorId1 arrives as 4 should keep passing untouched, because the assignments after the trace call are the same.

@@ -1,15 +1,44 @@
 /*
  * Messages with identifier 20 that start and end intercom calls and video monitoring between two
  * points, each point given as an IntercomPointType plus an int id. Numbers 0 and 1 activate and
- * end a call; 2 and 3 activate and end monitoring. Every class in this file has a public
- * constructor that stores its arguments unchecked, and none has a getter. Version 2 keeps the
+ * end a call; 2 and 3 activate and end monitoring. Every message class in this file has a public
+ * constructor that stores its arguments unchecked, and none has a getter. The public constructors
+ * of the monitoring messages also write their arguments to the trace output. Version 2 keeps the
  * intercom messages unchanged and adds monitorId1 to the monitoring messages, placed right after
  * id1.
  */
 using System;
+using System.Diagnostics;
 
 namespace TorvoZo.Parking.Hci
 {
+    /// <summary>
+    /// Writes one trace line for each video monitoring message that is built from arguments. The
+    /// line tells what was requested, not that the message was sent or answered.
+    /// </summary>
+    static class VideoMonitoringTrace
+    {
+        const string Category = "VideoMonitoring";
+        
+        /// <summary>
+        /// Labels every value with its field name, so that swapped ids can be recognised.
+        /// monitorId1 is null for version 1 messages, which do not have it, and is then left out.
+        /// </summary>
+        [Conditional("TRACE")]
+        internal static void Built(MessageData message, IntercomPointType monitorType1, int id1, int? monitorId1, 
+            IntercomPointType monitorType2, int id2)
+        {
+            string point1 = "monitorType1=" + monitorType1 + ", id1=" + id1;
+            if (monitorId1.HasValue)
+            {
+                point1 += ", monitorId1=" + monitorId1.Value;
+            }
+            string point2 = "monitorType2=" + monitorType2 + ", id2=" + id2;
+            
+            Trace.WriteLine(message.GetType().Name + ": " + point1 + ", " + point2, Category);
+        }
+    }
+    
     // V1
     [Serializable]
     class ActivateIntercomCall1 : MessageData
@@ -84,6 +113,9 @@
         public ActivateVideoMonitoring1(IntercomPointType monitorType1, int id1, IntercomPointType monitorType2, int id2)
             : base(20, 2, 1)
         {
+            VideoMonitoringTrace.Built(this, monitorType1, id1, null,
+                monitorType2, id2);
+            
             this.monitorType1 = monitorType1;
             this.id1 = id1;
             this.monitorType2 = monitorType2;
@@ -107,6 +139,9 @@
         public EndVideoMonitoring1(IntercomPointType monitorType1, int id1, IntercomPointType monitorType2, int id2)
             : base(20, 3, 1)
         {
+            VideoMonitoringTrace.Built(this, monitorType1, id1, null,
+                monitorType2, id2);
+            
             this.monitorType1 = monitorType1;
             this.id1 = id1;
             this.monitorType2 = monitorType2;
@@ -186,6 +221,9 @@
         public ActivateVideoMonitoring2(IntercomPointType monitorType1, int id1, int monitorId1, IntercomPointType monitorType2, int id2)
             : base(20, 2, 2)
         {
+            VideoMonitoringTrace.Built(this, monitorType1, id1, monitorId1,
+                monitorType2, id2);
+            
             this.monitorType1 = monitorType1;
             this.id1 = id1;
             this.monitorId1 = monitorId1;
@@ -214,6 +252,9 @@
         public EndVideoMonitoring2(IntercomPointType monitorType1, int id1, int monitorId1, IntercomPointType monitorType2, int id2)
             : base(20, 3, 2)
         {
+            VideoMonitoringTrace.Built(this, monitorType1, id1, monitorId1,
+                monitorType2, id2);
+            
             this.monitorType1 = monitorType1;
             this.id1 = id1;
             this.monitorId1 = monitorId1;
